The gray widget icons, shown when widgets are unavailable, come out badly. The conversion gives red its full value before graying, so every icon turns into a pale wash where dark and light parts barely differ. The transparency key colour is grayed along with everything else, so icon backgrounds can stop being transparent. The gray list also starts from fresh default list settings instead of matching the colour list's size and depth. Each gray icon should be a true disabled-looking version of the colour icon at the same index: same size and depth, brightness order kept, and transparent areas left transparent.

The gray list is built by adding every image of the colour list to a new ImageList, then running two ColorMatrix passes over each image in place. Each pass opens a Graphics on the image and draws that same image onto itself through the matrix. The shared ImageAttributes gets dstN first and srcN second. The result is then assigned back to its slot in the list. The comment above the matrices says each pass yields gray. That is only partly true, and the way dstN is written is the main cause of the poor result.

dstN's first three rows give each output channel 0.3 times the sum of the inputs. Its fourth row, which a ColorMatrix reads as the alpha row, starts with 1f, so red also gets the pixel's alpha added. Its fifth row, the translation row, starts with 1f too, so red gets another full unit. The sixth entries and the sixth row of both matrices lie outside a 5 by 5 colour matrix and most likely have no effect. After dstN, red of any opaque pixel is saturated and green and blue hold 0.3 times the channel sum. srcN then mixes those three into one gray at 0.6 times their sum.

Worked through for an opaque black pixel, dstN gives (255, 0, 0) and srcN gives 0.6 × 255, which is 153. For (100, 50, 0), dstN gives (255, 45, 45) and srcN gives 0.6 × 345, which is 207. White clamps to 255. Every opaque pixel therefore lands between 153 and 255, so the icons look washed out and outlines nearly vanish. Those numbers assume the self-draw behaves like a plain per-pixel mapping. Reading and writing one bitmap in the same DrawImage call is nothing GDI+ promises to handle, which adds a second source of doubt.

The transparency key suffers as well. The colour list very probably uses a key such as magenta, since its images come from plain .bmp resources. Magenta (255, 0, 255) goes through dstN as (255, 153, 153) and through srcN as 255: white. Once the key colour is mapped to white, those pixels no longer match any key, and the icon background shows as a white square. No single colour matrix can fix this, because a matrix treats every pixel alike and cannot leave one exact colour untouched.

The third weakness is the list itself. It is created with a bare new ImageList(), so it takes the default image size and colour depth, not whatever the colour list was given. The widgets control swaps tree.ImageList between WidgetImageList and GrayWidgetImageList. If the two lists disagree on size or depth, the gray icons can be scaled or reduced in colour next to the colour ones.

I want the gray list built by conversion, not by copying and mutating. It should start as an empty list that carries the colour list's ColorDepth, ImageSize and TransparentColor. ColorDepth and ImageSize go first, before any image is added, because changing either of them empties an image list. Then, for each index of the colour list, a new 32-bit bitmap is made from the colour image and added at that index. The colour image is only read. No Graphics draws a bitmap onto itself, and index i in the gray list keeps showing the same widget as index i in the colour list. That index identity matters, because FindImageIndexForWidgetModel and CustomWidgetImageIndex hand out a single index that serves both lists.

The conversion is per pixel with GetPixel and SetPixel, which can spare the key colour exactly. A pixel counts as transparent if its alpha is zero, or if it equals the list's transparency key. Such pixels are copied unchanged, so the gray list masks exactly the pixels the colour list masks. Every other pixel becomes a gray of its perceived brightness, using weights 0.299, 0.587 and 0.114. That gray is then lifted toward white by 0.4 of the remaining distance, so the icon reads as disabled while dark and light parts stay clearly apart. Alpha is kept as it was.

Another route is to keep ColorMatrix and repair the numbers: one well-formed matrix with luminance weights and a translation toward white. That would be shorter, but it still grays the key colour and still needs a separate target bitmap to avoid the self-draw. The LockBits route would be faster. It needs raw buffer copying with Marshal or unsafe code, and nothing else in this file works that way. The icons are small and the conversion runs once, in the constructor, so GetPixel and SetPixel are fast enough and much easier to read.

With the new lines, black gives 0 + 255 × 0.4 = 102. (100, 50, 0) has a luminance of 29.9 + 29.35 = 59.25, lifted by 195.75 × 0.4 = 78.3 to 137.55, which rounds to 138. White stays at 255. Opaque pixels now span 102 to 255 in brightness order, where before they were squeezed into 153 to 255 with red dominating. A magenta key pixel stays magenta and is still masked. A pixel of any alpha that is not zero keeps that alpha.

One edge case comes from the key itself. If the key were a gray such as (192, 192, 192), an ordinary pixel could be converted to exactly the key and vanish from the gray icon. The conversion checks its own result against the key and moves the gray one step down when they meet. Every gray it produces is at least 102, so that step never goes below zero. A coloured key like magenta can never be hit, since converted pixels always have equal channels. An empty or fully transparent TransparentColor has zero alpha, so it never acts as a key, and only alpha-zero pixels are treated as transparent then. The result is also clamped to 0..255 after rounding, which guards against float error near white.

Nothing in the public surface changes. WidgetImageList, GrayWidgetImageList, CustomWidgetImageIndex, FindImageIndexForWidgetModel and CreateGUI keep their signatures and results. The gray list still has one image per colour image in the same order, so every index callers use today still points at the matching icon. What changes is how the gray icons look, plus the gray list's size, depth and key, which now follow the colour list. AdjustImageColors is private and used only by the old in-place pass, so it goes. System.Drawing.Imaging stays imported for PixelFormat. Math.Round needs System, which the file does not import yet.

Several comments become false and must be rewritten: the class header, which says how the gray list is derived; the constructor's note on why the colour list comes first; and the matrix and pass comments, which disappear with the matrices. GrayWidgetImageList gains a summary stating what it holds. The new helpers get summaries in the file's existing style, and the lightening summary carries the example values above.

A test should build the factory and check that the gray list has as many images as the colour list, and that ImageSize, ColorDepth and TransparentColor are equal. It should also check that CustomWidgetImageIndex falls inside both lists. At the pixel level, the conversion on a small bitmap should turn black into 102, (100, 50, 0) into 138, and white into 255. Key-coloured and alpha-zero pixels should come through unchanged, and a pixel that would land on a gray key should come out one step darker.

@@ -2,10 +2,12 @@
  * Holds the fixed list of widget kinds, each pairing a prototype model with a prototype widget and
  * a bitmap, and uses that list to map models to widgets and to image indices. The constructor
  * fills widgetBuilders first, then loads one bitmap per builder plus a trailing custom bitmap,
- * then derives the gray list from that color list, so the array order fixes every image index.
+ * then converts that color list image by image into a gray list with the same size, color depth
+ * and transparency key, so the array order fixes every image index in both lists.
  * CreateGUI and FindImageIndexForWidgetModel both scan the builders in order and take the first
  * one whose model prototype has exactly the same runtime type as the given model.
  */
+using System;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Drawing;
@@ -21,6 +23,15 @@
         private WidgetBuilder[] widgetBuilders;
         private ImageList widgetImageList;
         private ImageList grayWidgetImageList;
+        
+        // Weights of the red, green and blue channels in the perceived brightness of a pixel.
+        private const float RedLuminanceWeight = 0.299f;
+        private const float GreenLuminanceWeight = 0.587f;
+        private const float BlueLuminanceWeight = 0.114f;
+        
+        // Share of the remaining distance to white that a gray pixel is lifted by, so that the
+        // gray icons read as disabled while their dark and light parts stay apart.
+        private const float DisabledLightening = 0.4f;
         
         public WidgetFactory()
         {
@@ -47,7 +58,9 @@
                                     new WidgetBuilder("Tree", new TreeWidgetModel(), new TreeWidget(), "TreeWidget.bmp")
                                     };
 
-            // The color list must exist first, because the gray list is copied from it.
+            // The color list must exist first, because every gray image is converted from the
+            // color image at the same index, and the gray list takes over the color list's image
+            // size, color depth and transparency key.
             widgetImageList = CreateImageList();
             grayWidgetImageList = CreateGrayScaleImageList();
         }
@@ -60,6 +73,10 @@
             }
         }
         
+        /// <summary>
+        /// Holds a disabled-looking gray version of every image in WidgetImageList, at the same
+        /// index, size and color depth, with transparent pixels left as they are.
+        /// </summary>
         public ImageList GrayWidgetImageList
         {
             get
@@ -102,63 +119,103 @@
         
         private ImageList CreateGrayScaleImageList()
         {
-            ImageList grayWidgetImageList = new ImageList();
-            
-            foreach (Image image in widgetImageList.Images)
-            {
-                grayWidgetImageList.Images.Add(image);
-            }
-
-            // Each matrix gives R, G and B the same weighted sum of the three input channels, so
-            // each pass yields gray pixels; with srcN, a pixel of (100, 50, 0) becomes 0.6 × 150 =
-            // 90 in every channel.
-            ColorMatrix srcN = new ColorMatrix(new float[][] {new float[] { 0.6f, 0.6f, 0.6f, 0, 0},
-                    new float[] { 0.6f, 0.6f, 0.6f, 0, 0},
-                    new float[] { 0.6f, 0.6f, 0.6f, 0, 0},
-                    new float[] {     0, 0, 0, 1, 0, 0},
-                    new float[] {     0, 0, 0, 0, 1, 0},
-                    new float[] {     0, 0, 0, 0, 0, 1}
-            });
-
-            ColorMatrix dstN = new ColorMatrix(new float[][] {
-				new float[] { 0.3f, 0.3f, 0.3f, 0, 0},
-				new float[] { 0.3f, 0.3f, 0.3f, 0, 0},
-				new float[] { 0.3f, 0.3f, 0.3f, 0, 0},
-				new float[] { 1f, 0, 0, 1, 0, 0},
-				new float[] { 1f, 0, 0, 0, 1, 0},
-				new float[] { 1f, 0, 0, 0, 0, 1}
-            });
-
-            
-            for (int counter = 0; counter < grayWidgetImageList.Images.Count; counter++)
-            {
-                Image image = grayWidgetImageList.Images[counter];
-                Graphics graphics = Graphics.FromImage(image);
-                ImageAttributes imageAttributes = new ImageAttributes();
-                
-                // dstN is applied first and srcN second, and each pass draws the image over
-                // itself; the shared ImageAttributes takes the new matrix before each draw.
-                AdjustImageColors(imageAttributes, dstN, graphics, image);
-                AdjustImageColors(imageAttributes, srcN, graphics, image);
-                
-                imageAttributes.Dispose();
-                graphics.Dispose();
-                // Assigning the image back stores the adjusted version in the list.
-                grayWidgetImageList.Images[counter] = image;
+            ImageList grayWidgetImageList = CreateImageListWithSameSettings(widgetImageList);
+            
+            // Each gray image is a new bitmap converted from the color image at the same index,
+            // so index i in the gray list always shows the same widget as index i in the color
+            // list, and no bitmap is ever drawn onto itself.
+            Color transparentColor = widgetImageList.TransparentColor;
+            
+            for (int counter = 0; counter < widgetImageList.Images.Count; counter++)
+            {
+                Image colorImage = widgetImageList.Images[counter];
+                grayWidgetImageList.Images.Add(CreateDisabledBitmap(colorImage, transparentColor));
             }
 
             return grayWidgetImageList;
         }
         
         /// <summary>
-        /// Sets the matrix, then redraws the whole image at its own size, so every pixel goes
-        /// through the matrix once per call.
-        /// </summary>
-        private static void AdjustImageColors(ImageAttributes imageAttributes, ColorMatrix colorMatrix, Graphics graphics, Image image)
-        {
-            imageAttributes.SetColorMatrix(colorMatrix);
-            graphics.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height),
-                0, 0, image.Width, image.Height, GraphicsUnit.Pixel, imageAttributes);
+        /// Creates an empty list with the color depth, image size and transparency key of the
+        /// given list. Color depth and size are set before any image is added, because changing
+        /// either of them empties an image list.
+        /// </summary>
+        private static ImageList CreateImageListWithSameSettings(ImageList template)
+        {
+            ImageList imageList = new ImageList();
+            imageList.ColorDepth = template.ColorDepth;
+            imageList.ImageSize = template.ImageSize;
+            imageList.TransparentColor = template.TransparentColor;
+            return imageList;
+        }
+        
+        /// <summary>
+        /// Returns a new 32-bit bitmap of the same size as the given image, with every visible
+        /// pixel turned into a lightened gray that keeps the brightness order, and every
+        /// transparent pixel copied unchanged. The given image itself is only read.
+        /// </summary>
+        private static Bitmap CreateDisabledBitmap(Image image, Color transparentColor)
+        {
+            Bitmap sourceBitmap = new Bitmap(image);
+            Bitmap grayBitmap = new Bitmap(sourceBitmap.Width, sourceBitmap.Height, PixelFormat.Format32bppArgb);
+            
+            for (int y = 0; y < sourceBitmap.Height; y++)
+            {
+                for (int x = 0; x < sourceBitmap.Width; x++)
+                {
+                    Color pixel = sourceBitmap.GetPixel(x, y);
+                    
+                    if (IsTransparentPixel(pixel, transparentColor))
+                    {
+                        grayBitmap.SetPixel(x, y, pixel);
+                    }
+                    else
+                    {
+                        grayBitmap.SetPixel(x, y, ToDisabledGray(pixel, transparentColor));
+                    }
+                }
+            }
+            
+            sourceBitmap.Dispose();
+            return grayBitmap;
+        }
+        
+        /// <summary>
+        /// A pixel counts as transparent when its alpha is zero, or when it matches the list's
+        /// transparency key. Color.Empty and Color.Transparent have zero alpha and so never act
+        /// as a key.
+        /// </summary>
+        private static bool IsTransparentPixel(Color pixel, Color transparentColor)
+        {
+            if (pixel.A == 0)
+            {
+                return true;
+            }
+            
+            return transparentColor.A != 0 && pixel.ToArgb() == transparentColor.ToArgb();
+        }
+        
+        /// <summary>
+        /// Weights the channels by perceived brightness, then lifts the result toward white by
+        /// DisabledLightening: black gives 102, white stays 255, and (100, 50, 0) gives 138. Alpha
+        /// is kept. If the gray would equal a gray transparency key, it is moved one step down so
+        /// the pixel stays visible.
+        /// </summary>
+        private static Color ToDisabledGray(Color pixel, Color transparentColor)
+        {
+            float luminance = RedLuminanceWeight * pixel.R + GreenLuminanceWeight * pixel.G + BlueLuminanceWeight * pixel.B;
+            float lightened = luminance + (255 - luminance) * DisabledLightening;
+            int gray = Math.Max(0, Math.Min(255, (int)Math.Round(lightened)));
+            
+            Color grayPixel = Color.FromArgb(pixel.A, gray, gray, gray);
+            
+            if (IsTransparentPixel(grayPixel, transparentColor))
+            {
+                gray = gray > 0 ? gray - 1 : gray + 1;
+                grayPixel = Color.FromArgb(pixel.A, gray, gray, gray);
+            }
+            
+            return grayPixel;
         }
         
         /// <summary>
